Adding an item and inserting one at a position repeat the same notification sequence by hand: attach the item, raise ItemChanging, store it, then raise ItemChanged. Only the storing step differs. If the order or the event arguments ever change in one place, the other silently diverges. The sequence should be written once, and callers of Add and Insert should see exactly the events and order they get today.

Today AddInternal and Insert(int, T) run the same four steps. Each calls item.Attach(this), raises ItemChanging with DataItemAction.Add through the IDataItemList cast, stores the item, and raises ItemChanged with DataItemAction.Add. AddInternal stores through ListAdd, which attaches a second time and appends. Insert calls list.Insert(index, item) directly. Each copy has its own comment explaining the attach-first order, so the reasoning is spread over two places as well.

I want a single private AddInternal overload that takes the item and an Action for the storing step. It attaches, raises ItemChanging, invokes the action, and raises ItemChanged. The existing AddInternal(T) passes a lambda that calls ListAdd(item). Insert(int, T) passes one that calls list.Insert(index, item). I considered a simpler idea: treat Add as an insert at list.Count and drop the ListAdd call. That would remove the second Attach that ListAdd performs, and I cannot be sure Attach is free of side effects for every item type. Subclasses also use ListAdd as their own silent-add path. Passing the storing step as an Action keeps both paths calling exactly what they call now. Action comes from System, which the file already imports.

Nothing observable changes. Take Add on an empty list. Today the order is Attach, ItemChanging(item, Add), ListAdd (a second Attach, then the append), ItemChanged(item, Add), leaving Count at 1. With the shared method the order and the final Count are the same. Take Insert(0, item) on a list holding two committed items. Both versions attach, raise ItemChanging, place the item at index 0 so Count becomes 3, and then raise ItemChanged. Handlers that override OnItemChanging or OnItemChanged, as the WeChat list subclasses override OnItemChanged, still run at the same moments.

The failure edge case also stays as it is. Insert(5, item) on a two-item list attaches the item and raises ItemChanging before list.Insert throws ArgumentOutOfRangeException, so ItemChanged never fires. The action runs at the same point in the sequence, so that partial behaviour is unchanged. Add(TI) and Insert(int, TI) still cast and forward as before. The public signatures Insert(int, T), Add(TI) and ListAdd(T) keep their names, so subclasses that call Add or ListAdd compile unchanged. The lambda captures the index and item variables themselves rather than copies of their values, and the action runs synchronously, so capturing them raises no concern.

I need to correct the comments. The summary on AddInternal should describe the shared sequence and say that the storing step is what differs. The note about the second Attach inside ListAdd belongs with the append overload. The summary on Insert should say that it follows the same order through the shared method. A test should record the event sequence and the list contents for Add and for Insert at 0, middle and end. It should also check that an out-of-range Insert raises ItemChanging but not ItemChanged.

@@ -148,20 +148,26 @@
         #region  ModifieType = T === {
 
         /// <summary>
-        /// Attaches before raising ItemChanging so handlers see the item as Added rather than
-        /// Detached. For DataItem, the second Attach inside ListAdd only sets the same owner again.
-        /// </summary>
-        private void AddInternal(T item)
-        {
-
+        /// Attaches the item, raises ItemChanging, stores it through the given action and raises
+        /// ItemChanged. Attaching first lets handlers see the item as Added rather than Detached.
+        /// Add and Insert differ only in how the item is stored.
+        /// </summary>
+        private void AddInternal(T item, Action store)
+        {
             //在属性里添加
             item.Attach(this);
-
             ((IDataItemList)this).RaiseItemChanging(item, DataItemAction.Add);
-
-            ListAdd(item);
-
+            store();
             ((IDataItemList)this).RaiseItemChanged(item, DataItemAction.Add);
+        }
+
+        /// <summary>
+        /// Appends through ListAdd. For DataItem, the second Attach inside ListAdd only sets the
+        /// same owner again.
+        /// </summary>
+        private void AddInternal(T item)
+        {
+            AddInternal(item, () => ListAdd(item));
         }
 
         private void RemoveInternal(T item)
@@ -190,15 +196,11 @@
         }
 
         /// <summary>
-        /// Follows the same attach-then-notify order as AddInternal, but at a given position.
+        /// Goes through the same attach-then-notify sequence as Add, but stores at a given position.
         /// </summary>
         public void Insert(int index, T item)
         {
-            //在属性里添加
-            item.Attach(this);
-            ((IDataItemList)this).RaiseItemChanging(item, DataItemAction.Add);
-            list.Insert(index, item);
-            ((IDataItemList)this).RaiseItemChanged(item, DataItemAction.Add);
+            AddInternal(item, () => list.Insert(index, item));
         }
 
         public void Insert(int index, TI item)
